Serializing a logged value currently builds the complete JSON text separately and then copies it into the builder the caller already supplied. On a logging hot path, that means throwaway allocations that grow with every large object. The JSON should go into the supplied builder without that detour. Output must stay the same, and a failed serialization must still leave no partial JSON behind.

The present code calls JsonConvert.SerializeObject, holds the result in a local string and appends that string to the builder. Inside Json.NET, that call writes into a StringBuilder of its own and turns it into a string, so every character is stored in a temporary buffer, again in a string, and finally in the caller's builder. For a large object graph the first two copies are pure garbage. LogMessageContext passes its own builder for each item it serializes, so this cost probably recurs for every structured value in a log message.

The builder is already the right destination, so I wrap it in a StringWriter and let a JsonTextWriter write straight into it. To keep the text the same, I follow what JsonConvert does: JsonSerializer.CreateDefault with s_settings, the requested formatting set on the serializer, and an invariant-culture writer. Setting the formatting on the serializer matters because a formatting given explicitly in the settings overrides the one on the writer. I considered keeping one serializer for all calls, but formatting varies per call, and CreateDefault also picks up the global JsonConvert.DefaultSettings at the time of each call. A shared instance would freeze those defaults, so I leave creation per call and remove only the copying.

Direct writing brings one new hazard. Today an exception escapes before builder.Append(str) runs, so no JSON reaches the builder. With a streaming writer, half an object may already be there, and disposing the JsonTextWriter may even close its open brackets. LogMessageContext checks the false result, and a fallback written after such a fragment would be corrupted. The new helper therefore remembers the builder's length on entry, cuts back to it on any exception and rethrows, so the existing catch still logs the error and returns false. The using blocks sit inside that try, so text written during disposal is removed as well. Anything in the builder before the helper starts is left alone, as it is now.

Take a builder holding "msg: " and an int array with 1 and 2, with Formatting.None. Both versions end with "msg: [1,2]", but the present one first creates "[1,2]" as a separate string, while the new one writes it from position 5. If instead an exception escapes after {"A":1 has been written, the present builder still reads "msg: ". The new one briefly holds the fragment and is then set back to length 5, giving the same content.

A test should compare the output with JsonConvert.SerializeObject for both formattings, starting from a non-empty builder. Another should force an exception to escape after some members are written, then check for false and an unchanged builder. One compile-time detail: importing System.IO would bring in a second ErrorEventArgs that clashes with the Json.NET type, so I qualify StringWriter and import only System.Globalization.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -83,8 +84,7 @@
                     formatting = Formatting.Indented;
                 }
 
-                string str = JsonConvert.SerializeObject(value, formatting ?? Formatting.Indented, s_settings);
-                builder.Append(str);
+                AppendJson(builder, value, formatting ?? Formatting.Indented);
 
                 return true;
             }
@@ -92,6 +92,33 @@
             {
                 InternalLogger.Error(exc, "Failed to serialize object to JSON.");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the JSON straight into the builder, without an intermediate string. If
+        /// serialization throws, the partial JSON is removed before the exception is rethrown.
+        /// </summary>
+        private static void AppendJson(StringBuilder builder, object value, Formatting formatting)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault(s_settings);
+            // Formatting set on the serializer takes precedence over the writer's.
+            serializer.Formatting = formatting;
+
+            int startLength = builder.Length;
+            try
+            {
+                // System.IO is not imported: its ErrorEventArgs clashes with the Json.NET one.
+                using (var stringWriter = new System.IO.StringWriter(builder, CultureInfo.InvariantCulture))
+                using (var jsonWriter = new JsonTextWriter(stringWriter))
+                {
+                    serializer.Serialize(jsonWriter, value);
+                }
+            }
+            catch
+            {
+                builder.Length = startLength;
+                throw;
             }
         }
 
